In the announcement popup, holding the go-to button before the audio info has loaded has no effect. When the info then arrives, the popup plays its opening announcement, so a player who asked what the button does hears something else, or has to hold again.

An early hold should be honoured: once the info arrives, the go-to sound should play in place of the opening one. If the loaded group has no go-to sound, the opening sound should still play. Popups where nobody holds the button early, and holds made after loading, should behave as they do now.

The popup has two sounds, one under audioKey and one under gotoAudioKey, and both depend on audioPayloadInfo, which stays null until a successful asset response fills it. HandleArguments starts the fetch through GetAudioAssets, and the completion callback ends by calling PlaySoundForId(audioKey). OnGotoHold calls PlaySoundForId(gotoAudioKey) at any time, but its own comment admits that holds before the asset info arrives do nothing.

That is the cause of the problem. The hold is not postponed, it is forgotten: nothing records that it happened, and the callback has the opening key fixed in it. On a slow connection the player holds go-to, hears silence, and then gets the opening announcement as if the hold had never been made. The popup answers a question nobody is asking any more and ignores the one that was asked.

Take a group "prizes" with "intro" mapped to audio/intro.mp3 and "goto" mapped to audio/goto.mp3, opened with audioKey "intro" and gotoAudioKey "goto". If the player holds the button while the request is pending, the present code plays nothing for the hold and then plays the "intro" entry on arrival. With the new code the hold sets isGotoHoldPending, and on arrival the callback picks "goto" instead. If there is no early hold, the flag is false and "intro" plays, exactly as today.

I want a single sound on arrival, not both. Starting the two clips from the same callback would probably make them overlap or cut each other off, depending on how the audio player treats a second call, and queueing them would need completion tracking that this popup has no other use for. The hold is the more recent and more deliberate request, so it wins. The price is that the opening announcement is not heard in that one case, which the task accepts openly. Disabling the button until the audio is ready is another option, but it would make go-to feel broken over a sound that is only an aid.

A plain boolean is enough to carry the request. I considered remembering the last requested key inside PlaySoundForId, but then the callback could no longer tell a hold from the opening sound, and it needs that distinction for the fallback. The flag is also indifferent to how often the hold handler fires: several holds during loading still lead to one go-to sound. The check sits in OnGotoHold, so once the dictionary is there a hold goes straight to PlaySoundForId(gotoAudioKey) as before.

The fallback matters because deferring the hold moves the go-to lookup into the response callback. If the group has no entry for that key, the lookup in PlaySoundForId probably throws, and the opening sound that plays today would be lost along with it. So the callback first asks HasSoundForId whether the go-to sound exists. With only "intro" in "prizes" and an early hold, it returns false and "intro" plays as it does now. It also treats a null key as absent, since ContainsKey rejects null, and an unset dictionary as having no sounds. I leave a hold made after loading with a missing key alone, because that is a separate question.

A response with m_success false leaves the dictionary as it was, so on a first load it is still null. The callback then falls through to PlaySoundForId(audioKey), which plays nothing, the same outcome as now. The flag is cleared in HandleArguments before the fetch starts, so a callback that runs immediately cannot see a leftover value, and it is cleared again once the callback has used it.

WindowsManagerExtensions opens this popup by passing typeof(AnnouncementPopup) with an argument list, and neither the arguments nor any public member changes. A test should pin down four cases: no early hold plays the opening key, an early hold plays only the go-to key, an early hold with no go-to entry plays the opening key, and an unsuccessful first response plays nothing. A hold after loading should still play the go-to key at once. The comments describing what plays on arrival have to change too, since they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Shows an announcement or prize window driven by five positional arguments: type, target url,
  * audio group, audio key, and a key played while the go-to button is held. It requests the group's
- * asset paths from the web service and, when they arrive, plays the first sound. Pressing go-to
+ * asset paths from the web service and, when they arrive, plays the first sound, or the go-to sound
+ * if that button was held in the meantime. Pressing go-to
  * sends a navigation request. The popup listens for such requests, broadcasts AllPopupsDestroyedSC
  * and closes. Every button press and blocker tap also sends a ValidateSC.
  */
@@ -38,6 +39,12 @@
         /// </summary>
         Dictionary<string, Dictionary<string, string>> audioPayloadInfo;
 
+        /// <summary>
+        /// True when the go-to button was held before the asset info arrived. The response callback
+        /// then plays the go-to sound in place of the opening one.
+        /// </summary>
+        private bool isGotoHoldPending = false;
+
         protected override void Awake()
         {
             base.Awake();
@@ -68,7 +75,9 @@
             gotoAudioKey = (string)arguments[4];
 
             // The fetch is started here. Its completion callback plays audioKey whenever the
-            // response arrives.
+            // response arrives, unless the go-to button is held before that. The flag is cleared
+            // first, so the callback never sees a hold from before this fetch.
+            isGotoHoldPending = false;
             GetAudioAssets(audioGroup);
 
             // Only STANDARD gets the plain announcement layout. Every other type gets the prize
@@ -155,7 +164,21 @@
                 audioPayloadInfo = response.m_payload.assetInfo;
             }
             // Runs even when the request fails; with the dictionary unset, nothing is played.
-            PlaySoundForId(audioKey);
+            // A hold made while loading takes the place of the opening sound, but only if the
+            // group really has a go-to sound.
+            bool playGotoSound = isGotoHoldPending && HasSoundForId(gotoAudioKey);
+            isGotoHoldPending = false;
+            PlaySoundForId(playGotoSound ? gotoAudioKey : audioKey);
+        }
+
+        private bool HasSoundForId(string audioId)
+        {
+            if (audioPayloadInfo == null || audioId == null)
+            {
+                return false;
+            }
+            Dictionary<string, string> groupSounds;
+            return audioPayloadInfo.TryGetValue(audioGroup, out groupSounds) && groupSounds.ContainsKey(audioId);
         }
         
         void PlaySoundForId(string audioId)
@@ -174,8 +197,13 @@
 
         private void OnGotoHold()
         {
-            // Plays the go-to sound only after the asset info has arrived; holds before that do
-            // nothing.
+            // Before the asset info has arrived there is nothing to play yet, so the hold is
+            // remembered and answered by the response callback.
+            if (audioPayloadInfo == null)
+            {
+                isGotoHoldPending = true;
+                return;
+            }
             PlaySoundForId(gotoAudioKey);
         }
 
